InsertHangersProcess answers the same question, which stored hanger or host record belongs to a given curve, in several places, each with its own wording. The count of placed hangers filters the records twice, adding an instance id searches the host list twice, and ReadHangersForHost carries null and empty checks that cannot affect its result. If the matching rule ever changes, one spot is easily missed, and the hanger count could then disagree with what was read. The rule for each record type should be stated once and the surrounding logic made plain, with results, warnings and stored data exactly as today.

The class keeps two kinds of record: hanger records, matched to a curve by HostCurveId, and host records, matched by Id. Each time it needs the records of one curve it spells the comparison out again. CalcNoOfNoCreatedHangers has the HostCurveId test in both of its counts, ReadHangersForHost has it once more in its last statement, and the Id test appears in ReadHangersForHost and twice in InculdeHangerIdInHostStorage. Nothing is wrong in the output today; the weakness is that six expressions have to agree, and nothing makes them.

ReadHangersForHost also hides a simple decision behind a long condition. It computes jsonHostInfo with null-conditional access, so a missing storage, a missing list and an empty list all already leave jsonHostInfo null. The three tests in front of jsonHostInfo == null therefore decide nothing. The later Count test on the hanger records is equally idle, because filtering an empty list gives an empty list anyway. What the method really says is: an unregistered curve gets nothing, otherwise return the records of this curve.

I put the two matching rules into two small private static methods, SelectHostRecords for hanger records and FindHostInfo for host records, and let the three existing methods call them. I considered having CalcNoOfNoCreatedHangers call ReadHangersForHost, since that already returns the records of one curve. That would be a different operation, though: it goes through the document-level host storage first and logs its own line, so the count would start to depend on the host being registered. Sharing only the filter keeps each method reading the sources it reads now.

Null handling is where a careless merge could alter behaviour. The counting method dereferences jsonHangerInfoStorage.JsonHangerInfos without a guard, while ReadHangersForHost tolerates null at both levels. If the shared filter quietly accepted null, the count would silently become zero where it now fails loudly. So I keep the filter strict and leave the null decision in ReadHangersForHost, which returns an empty list when either stored list is absent. The order also holds: the curve's own storage is read only after the curve is found among the registered hosts.

Take a curve with id 100 whose storage holds records for host 100 with instance ids 501, 502 and -1, plus one for host 200 with id 601. At present the first Where gives 3 and the second, which repeats the host test and adds InstanceId > 0, gives 2, so the warning ends in 2/3. With the shared filter hostRecords holds the three records of host 100, its Count is 3, the count of positive ids is 2, and the text is the same. If the document storage lists only host 200, ReadHangersForHost(100) gives an empty list before and after, without touching the curve's storage.

In InculdeHangerIdInHostStorage the nested ifs become an early return for a null instance and one null-conditional call. With JsonHostInfos containing host 100 and a new instance 503, AddHangerId(503) is still called once on the first matching entry; for an unregistered host, or when no instance was created, nothing happens. The only difference is that the list is searched once per hanger rather than twice.

ReadHangersForHost is public, so I leave its signature alone, and it still returns a list that is never null and is freshly created on every path. The insert command and the hanger updater only construct the class, and the constructor needs no change. The existing comments about unregistered curves and accumulated records remain true, so they stay beside the statements they explain.

A test should pin down the mixed-host case, where records of another curve are neither returned nor counted, and the unregistered curve that has records of its own yet yields an empty list. It should also cover a registered curve with no stored records, and a failed placement that counts towards the total but not as placed. These probably need a Revit document to run against, although the two matching methods themselves depend only on the records and an ElementId.

@@ -145,8 +145,9 @@
             var jsonHangerInfoStorage = JsonHangerInfoStorage.ReadFrom(curveElement);
             // Records whose placement failed hold the invalid id, which is negative, so only ids
             // above zero count as placed; 5 records with 4 placed gives a "4/5" warning.
-            var totalHangers = jsonHangerInfoStorage.JsonHangerInfos.Where(x => x.HostCurveId == curveElement.Id.Value).Count();
-            var hangersPlaced = jsonHangerInfoStorage.JsonHangerInfos.Where(x => x.HostCurveId == curveElement.Id.Value && x.InstanceId > 0).Count();
+            var hostRecords = SelectHostRecords(jsonHangerInfoStorage.JsonHangerInfos, curveElement.Id);
+            var totalHangers = hostRecords.Count;
+            var hangersPlaced = hostRecords.Count(x => x.InstanceId > 0);
 
             if (hangersPlaced < totalHangers) 
             {
@@ -214,28 +215,20 @@
         public List<JsonHangerInfo> ReadHangersForHost(ElementId curveId)
         {
             Log.AppendLine($"Read Hangers For Host: {curveId}");
-            List<JsonHangerInfo> hangers = new List<JsonHangerInfo>();
 
             // The document-level host storage serves as the list of processed curves; a curve not
             // listed there gets an empty list even if it has hanger records of its own.
-            var jsonHostInfoStorage = JsonHostInfoStorage.ReadFrom(ActiveDoc, true);
-            var jsonHostInfo = jsonHostInfoStorage?.JsonHostInfos?.FirstOrDefault(x => x.Id == curveId.Value);
-
-            if (jsonHostInfoStorage == null ||
-                jsonHostInfoStorage.JsonHostInfos == null ||
-                jsonHostInfoStorage.JsonHostInfos.Count < 1 ||
-                jsonHostInfo == null)
-                return hangers;
-
-            JsonHangerInfoStorage jsonHangerInfoStorage = JsonHangerInfoStorage.ReadFrom(ActiveDoc.GetElement(curveId));
-            if (jsonHangerInfoStorage == null ||
-                jsonHangerInfoStorage.JsonHangerInfos == null ||
-                jsonHangerInfoStorage.JsonHangerInfos.Count < 1)
-                return hangers;
+            var registeredHosts = JsonHostInfoStorage.ReadFrom(ActiveDoc, true)?.JsonHostInfos;
+            if (registeredHosts == null || FindHostInfo(registeredHosts, curveId) == null)
+                return new List<JsonHangerInfo>();
+
+            var storedRecords = JsonHangerInfoStorage.ReadFrom(ActiveDoc.GetElement(curveId))?.JsonHangerInfos;
+            if (storedRecords == null)
+                return new List<JsonHangerInfo>();
 
             // The curve's storage can hold records of other hosts, since the saved list
             // accumulates across hosts, so they are filtered by HostCurveId.
-            return hangers = jsonHangerInfoStorage.JsonHangerInfos.Where(info => info.HostCurveId == curveId.Value).ToList();
+            return SelectHostRecords(storedRecords, curveId);
         }
 
         /// <summary>
@@ -361,18 +354,30 @@
         {
             // Only created instances are added, and only to a host already registered in
             // JsonHostInfos.
-            if (instance != null)
-            {
-                if (JsonHostInfos.FirstOrDefault(x => x.Id == hangerInfo.HostId.Value) != null)
-                {
-                    JsonHostInfos.FirstOrDefault(x => x.Id == hangerInfo.HostId.Value).AddHangerId(hangerInfo.InstanceId.Value);
-                }
-            }
+            if (instance == null) return;
+
+            FindHostInfo(JsonHostInfos, hangerInfo.HostId)?.AddHangerId(hangerInfo.InstanceId.Value);
         }
 
         void SaveHostStorage()
         {
             JsonHostInfoStorage.Save(ActiveDoc, JsonHostInfos, true);
+        }
+
+        /// <summary>
+        /// Hanger records that belong to the given host, in their stored order.
+        /// </summary>
+        static List<JsonHangerInfo> SelectHostRecords(IEnumerable<JsonHangerInfo> records, ElementId hostId)
+        {
+            return records.Where(x => x.HostCurveId == hostId.Value).ToList();
+        }
+
+        /// <summary>
+        /// First host record with the given id, or null when the host is not registered.
+        /// </summary>
+        static JsonHostInfo FindHostInfo(IEnumerable<JsonHostInfo> hostInfos, ElementId hostId)
+        {
+            return hostInfos.FirstOrDefault(x => x.Id == hostId.Value);
         }
 
         /// <summary>
